Loading a texture from disk rejects files whose extension differs only in case, so a file named with .PNG or .DDS is refused even though it is a valid image. Such files should load, and projects should be able to choose which texture extensions are accepted.

LoadTexture is the disk route. The editor probably relies on it, since meshes call sQuad.LoadTexture with a path built by the FileMan. The method first checks that the file exists. It then compares the result of Path.GetExtension against the literals ".png" and ".dds" with plain != operators, which are ordinal and case-sensitive. A file such as "ship.PNG" therefore fails with "extension: .PNG is not valid. Try *.png or *.dds", returns false and leaves the texture unchanged. On Windows, and often in asset folders, extension case is arbitrary, so this rejection is a real obstacle. The two allowed extensions are also hard-coded, so a project whose loader handles another format cannot widen the set without touching this method.

I want a public static array of accepted extensions, defaulting to ".png" and ".dds", with each entry compared using string.Equals and StringComparison.OrdinalIgnoreCase. I could just lowercase extName and keep the two literals. That fixes the case problem, but the accepted set would still be buried in the condition. A static array fits the way this class already exposes shared settings such as defaultNonSetBlend and debugRad. The rejection message is built from the same array with string.Join(" or *", ...) after a leading "*". With the default list it still reads exactly "Try *.png or *.dds", so the output text stays the same. I also update the doc comment, because it currently states that the test is case-sensitive and that .PNG fails.

Here are two examples. "ship.PNG" is rejected today; with the new check it matches ".png", fileName becomes the partial path, and the texture is set. "ship.jpg" is rejected both before and after, with an identical message. A path with no extension gives an empty extName, which matches nothing, so it is still rejected. An empty array rejects everything. A null array would throw in the foreach, so callers should replace the array rather than null it.

Nothing changes in LoadTextureContent, the save format or any caller signature. A test should show that upper-case and mixed-case extensions load, that an unlisted extension still returns false with the default message, and that adding an entry to the array makes that extension acceptable.

@@ -627,10 +627,15 @@
     }
 
     /// <summary>
+    /// Extensions accepted by LoadTexture, compared without regard to case. Defaults to .png and .dds.
+    /// </summary>
+    public static string[] validTextureExtensions = new string[] { ".png", ".dds" };
+
+    /// <summary>
     /// Disk route: backslashes become the platform separator before the existence check. The
-    /// extension test is case-sensitive, so only exactly .png or .dds passes and .PNG fails. On
-    /// success fileName becomes the partial path. An empty path, a missing file or a wrong
-    /// extension returns false and leaves the texture unchanged.
+    /// extension must match an entry of validTextureExtensions, ignoring case, so .PNG passes like
+    /// .png. On success fileName becomes the partial path. An empty path, a missing file or an
+    /// unlisted extension returns false and leaves the texture unchanged.
     /// </summary>
     public bool LoadTexture(GraphicsDeviceManager graphics, ContentManager contentMan, string newFilePath, string partialPathName, FileMan fileMan)
     {
@@ -644,10 +649,19 @@
 
             string extName = Path.GetExtension(newFilePath);
 
-            if (extName != ".png" &&
-                extName != ".dds")
-            {
-                Console.WriteLine("extension: {0} is not valid. Try *.png or *.dds", extName);
+            bool validExt = false;
+            foreach (string checkExt in validTextureExtensions)
+            {
+                if (string.Equals(extName, checkExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    validExt = true;
+                    break;
+                }
+            }
+
+            if (validExt == false)
+            {
+                Console.WriteLine("extension: {0} is not valid. Try *{1}", extName, string.Join(" or *", validTextureExtensions));
                 return false;
             }
 
